The attachment upload in the summary screen reads its target category and child from fields that mic, edit and delete clicks also overwrite, and it reads them again after the upload has been awaited. A tap made while an upload is in flight can therefore send the file into the wrong row.

The two SetAttachment entry points have also drifted apart. The public one shows no progress dialog and ignores a null server response.

Wanted: one attachment flow in which the target row is fixed when the picked file arrives. Both entry points should show progress and report a failed response. A stray editor callback with nothing pending should close the editor without uploading anything.

Today categoryposition and subPos do more than one job. Their field comments say categoryposition is the group index for uploads, offline updates and deletes, and that edit, delete and attachment clicks set it before a sheet or dialog opens. They say subPos is the child index of the comment that the next speech result goes to, and that it also serves as the child index for attachment updates. The class header explains why these are fields at all: results come back later, through the bottom sheet, the speech activity or the camera editor, and are written back at those indexes. Shared mutable state like this is only safe while nothing else can touch it between the moment it is set and the moment it is read.

The upload breaks that assumption. The parameterless SetAttachment computes uploadData from categoryposition, then awaits UploadAttachment. Only after the await does it call UpdateAttachmentValue(categoryposition, subPos, ...). The public SetAttachment(int pos, ...) does the same, and it also reads categoryposition inside the RunOnUiThread lambda that calls NotifyItemChanged. It does not even show a progress dialog, so the list stays fully interactive while the request runs.

Take one concrete case in the public overload. The caller picks a file for category 2, with the picked position passed as pos = 1, and the upload starts under the data field id at index 2. While it is in flight, the user taps delete on category 0, child 3. The delete handler is documented to set categoryposition, so it becomes 0. When the response comes back, UpdateAttachmentValue(0, 1, details) writes the server's attachment details into category 0, and NotifyItemChanged(0) refreshes the wrong row. The server holds the file under category 2 while the local model shows it under category 0.

The parameterless path shows a progress dialog, which is probably modal. Even so, the value that decides the row is read after an await, and subPos is also the speech target. That coupling is fragile whether or not the dialog happens to block input today.

The fix is to fix the target at the moment the file is chosen. AttachActionAsync is where the picked file arrives. It already stores the attachment and the sheet's pos in fields, because the camera branch leaves the fragment and comes back through Edited_img_to_save. I will give it two more fields, pendingCategoryPos and pendingChildPos, filled from categoryposition and subPos right there. Whatever mic or delete clicks do afterwards no longer matters to that attachment. The parameterless SetAttachment will pass these copies in rather than reading the shared fields.

For the public overload there is no earlier hook, because the caller hands the attachment and child index straight in. It copies categoryposition into a local on entry and uses that local for both the upload and the row refresh.

Both overloads then share one private asynchronous routine, SendAttachmentAsync. It takes the category, child, attachment, error title and two refresh callbacks: one for the offline store, one for a successful upload. The two overloads differ only in which adapter they refresh and which row. The parameterless one calls listAdapter.NotifyDataSetChanged in both cases. The public one refreshes adapter row pos offline and the captured category online, exactly as before.

The error title is a parameter because the overloads use different titles today: an empty string in the public one and the localised Error string in the other. I do not want to change any visible text beyond what the task asks for. The routine returns a Task<bool> that is true when the file was stored offline or uploaded without errors, so the parameterless caller can tell whether to forget its pending attachment.

I considered blocking the picker while an upload runs, so that the shared fields simply cannot change. That would serialise every attachment behind the network for no real gain. With the target captured by value, two uploads in flight each write to their own row, so there is nothing left to block. I also considered adding a parameter to UpdateAttachmentValue or pushing the indexes into the view model. That reaches outside this fragment, while the bug lives entirely in how this fragment reads its own fields.

Behaviour that stays the same:
- The sheet is dismissed first.
- Offline, UpdateAttachmentOfflineValue is called and the refresh runs on the UI thread without contacting the server.
- Online, the data field id comes from GetDataFields().ElementAt(category), tagged "Summary".
- When two or more errors come back, the second message is shown, and with exactly one, the first; that quirk is kept deliberately.
- The progress dialog is hidden before any alert.

What changes for callers of the public overload is that it now shows the progress dialog. A null response there now raises the same "something went wrong" alert, with the Error title, that the parameterless path already shows, instead of failing silently. Both differences are what the task asks for.

After a successful upload, the parameterless path clears auditDetailAttachments, but only if it still refers to the object that was uploaded. A newer pick that replaced it during the await must not be erased. This gives Edited_img_to_save a clear signal. When the editor calls back with a stream but nothing is pending, the current code dereferences auditDetailAttachments to assign FileData, Url and FilePath. It will instead pop the editor and return, so the same file is never uploaded twice. The new-image branch does not use the pending attachment and is left alone.

There are edge cases. The OnAttachmentClick route sets categoryposition but not subPos, so the captured child is whatever subPos held before, exactly as the upload reads it today. I keep that as it is rather than guess at a different index. If the same pick is refreshed offline, the list refresh is identical to before. ElementAt still throws for an out-of-range category, as it does now; capturing the value earlier does not make that more or less likely.

The comments need mending to match. The class header should say that AttachActionAsync copies the target out of the shared fields and that both overloads go through one path. The categoryposition and subPos comments should no longer claim that uploads read them directly. The two SetAttachment summaries should describe the captured target and the shared routine.

A test should pin down the row choice across an await. It should stub UploadAttachment to complete only after categoryposition and subPos have been changed to (0, 3). It should then assert that UpdateAttachmentValue received (2, 1) and that NotifyItemChanged received 2 for the public overload. A second test should return null from the public overload's upload and expect one error alert and the progress dialog hidden. A third should call Edited_img_to_save with a stream after a successful upload and expect PopView with no further upload call.

@@ -6,9 +6,11 @@
  * save the tapped group and child indexes in fields such as categoryposition, subPos and pos,
  * because the results arrive later through a bottom sheet, the speech activity or the camera
  * editor and are written back at those indexes. An attachment goes from AddButtonClick to the
- * bottom sheet and then to AttachActionAsync. It then either passes through CameraEdit, which
+ * bottom sheet and then to AttachActionAsync, which copies the target group and child out of the
+ * shared fields so later clicks cannot move it. It then either passes through CameraEdit, which
  * calls Edited_img_to_save on the listener registered in OnStart, or goes straight to
- * SetAttachment, which queues the file while offline and uploads it while online.
+ * SetAttachment; both SetAttachment overloads share one path that queues the file while offline
+ * and uploads it while online.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,17 @@
         private AuditInformationViewModel auditInformationViewModel;
         private CertificateSelectBottomSheet certificateSelectBottomSheet;
         /// <summary>
-        /// Category (group) index used by uploads, offline updates and deletes; set by edit, delete
-        /// and attachment clicks before the bottom sheet or dialog opens.
+        /// Category (group) index of the latest edit, delete or attachment click, set before the
+        /// bottom sheet or dialog opens. Deletes read it directly; the attachment flow copies it
+        /// when the picked file arrives or when SetAttachment is called, never after an upload.
         /// </summary>
         private int categoryposition;
         private ListAdapter<AuditDatafield, AuditSummaryCatogaryViewHolder> adapter;
         private string id;
         /// <summary>
         /// Group and child index of the comment that the next speech result will be written to;
-        /// subPos also serves as the child index for attachment updates.
+        /// subPos is also written by edit and delete clicks, so the attachment flow copies it when
+        /// the picked file arrives instead of reading it after the upload.
         /// </summary>
         private int pos;
         private int subPos;
@@ -79,6 +83,11 @@
         private TextView noDataFound;
         private int position;
         private AuditDetailAttachments auditDetailAttachments;
+        /// <summary>
+        /// Category and child index of the attachment waiting in auditDetailAttachments, copied in
+        /// AttachActionAsync so that later mic, edit or delete clicks cannot redirect it.
+        /// </summary>
+        private int pendingCategoryPos, pendingChildPos;
         private ExpandableListView ExpandableListRecycler;
         /// <summary>
         /// First visible row index from the previous OnScroll call, used to tell scroll direction.
@@ -538,50 +547,21 @@
 
         /// <summary>
         /// Same upload flow as the parameterless overload, but for the RecyclerView adapter, with
-        /// the child index passed in. Offline it stores the file locally and refreshes row pos;
-        /// online it uploads and refreshes row categoryposition. When more than one error comes
-        /// back the second message is shown, so with two errors Errors[1].Message appears.
+        /// the child index passed in. The category is copied from categoryposition on entry, so
+        /// clicks during the upload cannot redirect it. Offline it stores the file locally and
+        /// refreshes row pos; online it shows progress, uploads and refreshes the captured
+        /// category row. Error alerts keep an empty title; a null response shows the general error.
         /// </summary>
         public async void SetAttachment(int pos, AuditDetailAttachments auditDetailAttachments)
         {
-            if (certificateSelectBottomSheet != null)
-            {
-                certificateSelectBottomSheet.Dismiss();
-            }
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                summaryViewModel.UpdateAttachmentOfflineValue(categoryposition, pos, auditDetailAttachments);
-                ((AndroidX.Fragment.App.FragmentActivity)Activity).RunOnUiThread(() =>
-                {
-                    adapter.NotifyItemChanged(pos);
-                });
-                return;
-
-            }
-            var uploadData = new AttachmentUpload(id, summaryViewModel.GetDataFields().ElementAt(categoryposition).Id, "Summary");
-            var res = await summaryViewModel.UploadAttachment(uploadData, auditDetailAttachments);
-            if (res != null)
-            {
-                if (res.Errors.Count == 0)
-                {
-                    summaryViewModel.UpdateAttachmentValue(categoryposition, pos, res.AttachmentDetails);
-                    ((AndroidX.Fragment.App.FragmentActivity)Activity).RunOnUiThread(() =>
-                    {
-                        adapter.NotifyItemChanged(categoryposition);
-                    });
-                }
-                else
-                {
-                    if (res.Errors.Count > 1)
-                    {
-                        CommonFunctionality.alertDialogWithOkButtonShow(this.Context, "", res.Errors[1].Message, null);
-                    }
-                    else
-                    {
-                        CommonFunctionality.alertDialogWithOkButtonShow(this.Context, "", res.Errors[0].Message, null);
-                    }
-                }
-            }
+            var category = categoryposition;
+            await SendAttachmentAsync(category, pos, auditDetailAttachments, "", () =>
+            {
+                adapter.NotifyItemChanged(pos);
+            }, () =>
+            {
+                adapter.NotifyItemChanged(category);
+            });
         }
         /// <summary>
         /// Replaces any earlier CameraEdit listener with this fragment, so edited images come back
@@ -603,6 +583,10 @@
             SelectPopVisible = false;
                 position = pos;
                 this.auditDetailAttachments = auditDetailAttachments;
+                // Fix the target now: categoryposition and subPos are shared with the mic, edit and
+                // delete handlers and may change before the editor returns or the upload ends.
+                pendingCategoryPos = categoryposition;
+                pendingChildPos = subPos;
                 if (!auditDetailAttachments.FileFrom.Equals("FileManager"))//for camera
                 {
                     var intent = new Intent(Activity, typeof(CameraEdit));
@@ -618,68 +602,78 @@
         }
 
         /// <summary>
-        /// Uploads the file held in auditDetailAttachments for category categoryposition and child
-        /// subPos. Offline it stores the file in the view model and refreshes the list without
-        /// contacting the server. Online it shows a progress dialog and uploads under the data
-        /// field id at categoryposition, tagged "Summary".
+        /// Uploads the file held in auditDetailAttachments for the category and child captured in
+        /// AttachActionAsync, refreshing the expandable list when it is stored or uploaded. Once it
+        /// succeeds the pending attachment is forgotten, unless a newer pick already replaced it.
         /// </summary>
         async void SetAttachment()
         {
+            var attachment = auditDetailAttachments;
+            var done = await SendAttachmentAsync(pendingCategoryPos, pendingChildPos, attachment, DisplayStrings.Common.Error.Localised(), () =>
+            {
+                listAdapter.NotifyDataSetChanged();
+            }, () =>
+            {
+                listAdapter.NotifyDataSetChanged();
+            });
+            if (done && ReferenceEquals(auditDetailAttachments, attachment))
+            {
+                auditDetailAttachments = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared path for both SetAttachment overloads. The target category and child are passed
+        /// in and used before and after the await, so clicks that change categoryposition or
+        /// subPos during the upload do not redirect the result. Offline the file is stored in the
+        /// view model and refreshOffline runs without contacting the server. Online a progress
+        /// dialog is shown and the file is uploaded under the data field id at category, tagged
+        /// "Summary"; refreshUploaded runs on success. Returns true when the file was stored or
+        /// uploaded without errors.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendAttachmentAsync(int category, int child, AuditDetailAttachments attachment, string errorTitle, Action refreshOffline, Action refreshUploaded)
+        {
             if (certificateSelectBottomSheet != null)
             {
                 certificateSelectBottomSheet.Dismiss();
             }
             if (!CrossConnectivity.Current.IsConnected)
             {
-                summaryViewModel.UpdateAttachmentOfflineValue(categoryposition, subPos, auditDetailAttachments);
-                ((AndroidX.Fragment.App.FragmentActivity)Activity).RunOnUiThread(() =>
-                {
-                    listAdapter.NotifyDataSetChanged();
-                });
-                return;
+                summaryViewModel.UpdateAttachmentOfflineValue(category, child, attachment);
+                ((AndroidX.Fragment.App.FragmentActivity)Activity).RunOnUiThread(refreshOffline);
+                return true;
             }
             var progress = CShowProgress.getInstance();
-                progress.showProgress(Activity);
-                // ElementAt requires categoryposition to be a valid index into the current data
-                // fields.
-                var uploadData = new AttachmentUpload(id, summaryViewModel.GetDataFields().ElementAt(categoryposition).Id, "Summary");
-                var res = await summaryViewModel.UploadAttachment(uploadData, auditDetailAttachments);
-            if (res != null)
-            {
-                // The progress dialog is hidden in both the success and the null-result branches
-                // before any alert is shown.
-                if (progress != null)
-                    progress.hideProgress();
-                if (res.Errors.Count == 0)
-                {
-                    summaryViewModel.UpdateAttachmentValue(categoryposition, subPos, res.AttachmentDetails);
-                    ((AndroidX.Fragment.App.FragmentActivity)Activity).RunOnUiThread(() =>
-                    {
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                }
-                else
-                {
-                    // With two or more errors the second message is shown; with exactly one, the
-                    // first.
-                    if (res.Errors.Count > 1)
-                    {
-                        CommonFunctionality.alertDialogWithOkButtonShow(this.Context, DisplayStrings.Common.Error.Localised(), res.Errors[1].Message, null);
-                    }
-                    else
-                    {
-                        CommonFunctionality.alertDialogWithOkButtonShow(this.Context,DisplayStrings.Common.Error.Localised(), res.Errors[0].Message, null);
-                    }
-                }
-            }
-            else
-            {
-                if (progress != null)
-                    progress.hideProgress();
+            progress.showProgress(Activity);
+            // ElementAt requires category to be a valid index into the current data fields.
+            var uploadData = new AttachmentUpload(id, summaryViewModel.GetDataFields().ElementAt(category).Id, "Summary");
+            var res = await summaryViewModel.UploadAttachment(uploadData, attachment);
+            // The progress dialog is hidden before any alert is shown.
+            if (progress != null)
+                progress.hideProgress();
+            if (res == null)
+            {
                 // A null response is treated as a general failure and the "something went wrong"
                 // message is shown.
                 CommonFunctionality.alertDialogWithOkButtonShow(this.Context, DisplayStrings.Common.Error.Localised(), DisplayStrings.Common.SomthingWrong.Localised(), null);
-            }
+                return false;
+            }
+            if (res.Errors.Count == 0)
+            {
+                summaryViewModel.UpdateAttachmentValue(category, child, res.AttachmentDetails);
+                ((AndroidX.Fragment.App.FragmentActivity)Activity).RunOnUiThread(refreshUploaded);
+                return true;
+            }
+            // With two or more errors the second message is shown; with exactly one, the first.
+            if (res.Errors.Count > 1)
+            {
+                CommonFunctionality.alertDialogWithOkButtonShow(this.Context, errorTitle, res.Errors[1].Message, null);
+            }
+            else
+            {
+                CommonFunctionality.alertDialogWithOkButtonShow(this.Context, errorTitle, res.Errors[0].Message, null);
+            }
+            return false;
         }
         /// <summary>
         /// Callback from CameraEdit with the edited image. When the intent flags a new image, the
@@ -704,6 +698,13 @@
             {
                 if (stream != null)
                 {
+                    if (auditDetailAttachments == null)
+                    {
+                        // Nothing is waiting for this image any more, for example because it was
+                        // already uploaded; close the editor instead of uploading it again.
+                        cameraEdit.PopView();
+                        return;
+                    }
                     // "Position" falls back to 0 when the intent lacks it.
                     int position = intent.GetIntExtra("Position", 0);
 
